When the level screen tests fail, they often say little about why. Looking up a level ball that is missing or duplicated gives only a generic "sequence contains no matching element". A ball without its Button, Animator or a star object gives a bare null reference error. The lock and selection checks report only "expected False, actual True". The open-levels check prints nine anonymous booleans. Each of these failures should name the level involved and what was wrong, or what was found instead, so a broken level screen can be diagnosed from the test output alone.

The helpers at the top of the test class carry most of the lookups. `Level(n)` calls `FindObjectsOfType<LevelBall>()` and then `Single` on the ball whose `LevelText.text` equals the number. `Open(n)` reads `GetComponent<Button>().interactable` from that ball. `Stars(n)` builds an array of `Star1`, `Star2` and `Star3` and counts the active ones. All three assume the scene is wired correctly. When it is not, the test fails with an exception that does not mention the level at all.

Take a scene where the ball for 7 shows "07", or where two balls both show "3". `Single` throws an InvalidOperationException that only says no element or more than one element matched. It does not say which number was asked for, and it does not list the numbers the balls actually show. A ball without a Button or Animator, or with an unassigned star, fails inside the lambda with a NullReferenceException. That exception again has no level number.

I want `Level(n)` to keep its contract: exactly one match is returned, and anything else throws InvalidOperationException, the same type `Single` throws today. The message should change to name the requested number, the count of matches, and the texts on every ball found. I filter into an array and check its length instead of wrapping `Single` in a try/catch. That way the count is at hand for the message, and I do not have to rely on how the exception text is worded. For example, asking for 4 when the balls show 1, 2, 3, 5 today gives "Sequence contains no matching element". With the new helper it gives "Expected one level ball showing 4 but found 0; balls show [1, 2, 3, 5]".

`Open` and `Stars` get the same treatment for their components. If the Button is null, the helper throws with the level number and says that openness cannot be read. If any of the three star objects is null, it says which level lacks one. `Stars` also looks the ball up once instead of three times. This is behaviourally identical, and it saves searching the scene three times for the same ball. The first test reaches into `GetComponent<Animator>().trigger` for levels 1 and 2. I move that into a small `Trigger(n)` helper with the same missing-component message, so those two assertions report a missing Animator by level rather than as a null reference. The returned value is unchanged. `Assert.Null(Trigger(2))` still demands that level 2 was not animated.

The boolean assertions are the other weak spot. Three checks fail with no context: `Assert.False(PlayerPrefs.HasKey("LevelSelected"))` after clicking the locked level, and the two `ImageLock.activeSelf` checks. xUnit's `Assert.True` and `Assert.False` take a user message. I add one to each that states what went wrong, such as the locked level 2 storing a selection or open level 3 still showing its lock. The conditions themselves stay exactly as they are.

The open-levels check compares nine booleans in level order. A failure prints two bool arrays, and the reader has to count positions to see which level is off. I instead compare the numbers of the open levels with 1, 3, 5, 6, 8 and 9. That is the same set the current array marks true, so the check is no looser. A wrongly opened level 7 then shows up as a 7 in the actual list instead of a `true` at index 6. The comment above it still describes the expected outcome correctly, so it stays.

I leave the stars assertion alone. It already compares small integer arrays for levels 5 to 8, and its comment spells out which count belongs to which best. The Theory for the buttons and Escape already prints the expected and actual scene names on failure. The level-number assertion at the top of the first test compares the full list of texts, which is already informative.

There are a few edge cases. A `LevelText` that is itself null would still throw a null reference inside `Level`. I leave that, because it would break every lookup equally and the label is what identifies a ball in the first place. The component and star checks use `== null`, which also covers Unity's destroyed-object semantics where the harness implements them. Every helper still returns the same values for a correctly built scene, so all current assertions pass or fail exactly as before. Only the wording of failures improves.

The tests that pin this down are the existing ones. They must keep passing against the real scene, and the helpers should be exercised by every assertion that went through the old one-liners. The new messages only matter when the scene is broken, and they carry the level number in every case.

@@ -12,13 +12,42 @@
 public class LevelTests : SceneTest
 {
     /// <summary>
-    /// Finds a level ball by the number it shows; Single fails if none or several match.
+    /// Finds a level ball by the number it shows, failing with the numbers actually on screen
+    /// when none or several match.
     /// </summary>
-    static LevelBall Level(int n) => Object.FindObjectsOfType<LevelBall>().Single(b => b.LevelText.text == n.ToString());
+    static LevelBall Level(int n)
+    {
+        var balls = Object.FindObjectsOfType<LevelBall>();
+        var matches = balls.Where(b => b.LevelText.text == n.ToString()).ToArray();
+        if (matches.Length != 1)
+            throw new System.InvalidOperationException($"Expected one level ball showing {n} but found {matches.Length}; balls show [{string.Join(", ", balls.Select(b => b.LevelText.text))}]");
+        return matches[0];
+    }
 
-    static bool Open(int n) => Level(n).GetComponent<Button>().interactable;
+    static bool Open(int n)
+    {
+        var button = Level(n).GetComponent<Button>();
+        if (button == null)
+            throw new System.InvalidOperationException($"Level ball {n} has no Button, so whether it is open cannot be read");
+        return button.interactable;
+    }
 
-    static int Stars(int n) => new[] { Level(n).Star1, Level(n).Star2, Level(n).Star3 }.Count(s => s.activeSelf);
+    static int Stars(int n)
+    {
+        var ball = Level(n);
+        var stars = new[] { ball.Star1, ball.Star2, ball.Star3 };
+        if (stars.Any(s => s == null))
+            throw new System.InvalidOperationException($"Level ball {n} is missing one of Star1, Star2 or Star3");
+        return stars.Count(s => s.activeSelf);
+    }
+
+    static string Trigger(int n)
+    {
+        var animator = Level(n).GetComponent<Animator>();
+        if (animator == null)
+            throw new System.InvalidOperationException($"Level ball {n} has no Animator, so its trigger cannot be read");
+        return animator.trigger;
+    }
 
     [Fact]
     public void OpenLevelStoresItAnimatesAndOpensHelpThenGameAfterASecond()
@@ -27,11 +56,11 @@
         Assert.Equal(Enumerable.Range(1, 9).Select(n => n.ToString()), Object.FindObjectsOfType<LevelBall>().Select(b => b.LevelText.text));
         Run("click 2");
         // Clicking locked level 2 stores nothing.
-        Assert.False(PlayerPrefs.HasKey("LevelSelected"));
+        Assert.False(PlayerPrefs.HasKey("LevelSelected"), "Clicking locked level 2 stored a selection");
         Run("click 1");
         Assert.Equal("1", PlayerPrefs.GetString("LevelSelected"));
-        Assert.Equal("Appear", Level(1).GetComponent<Animator>().trigger);
-        Assert.Null(Level(2).GetComponent<Animator>().trigger);
+        Assert.Equal("Appear", Trigger(1));
+        Assert.Null(Trigger(2));
         Assert.Contains("Interstitial shown", Run("wait 1"));
         Assert.Equal("HelpScene", Player.Scene);
 
@@ -53,9 +82,9 @@
         // Level 3 opens by its key of 1, while a key of 2 opens nothing and is reset to 0. Bests
         // of 2500, 1000 and 3001 open levels 6, 8 and 9, and level 7 stays shut with no level-6
         // best.
-        Assert.Equal(new[] { true, false, true, false, true, true, false, true, true }, Enumerable.Range(1, 9).Select(Open));
-        Assert.False(Level(3).ImageLock.activeSelf);
-        Assert.True(Level(2).ImageLock.activeSelf);
+        Assert.Equal(new[] { 1, 3, 5, 6, 8, 9 }, Enumerable.Range(1, 9).Where(Open));
+        Assert.False(Level(3).ImageLock.activeSelf, "Open level 3 still shows its lock");
+        Assert.True(Level(2).ImageLock.activeSelf, "Locked level 2 hides its lock");
         Assert.Equal(0, PlayerPrefs.GetInt("Level4"));
         // A star needs more than each thousand: 2500 gives 2, 1000 gives 0, 3001 gives 3, and no
         // best gives 0.
